The level scene's pause mode is only half there. Pausing sets the state and stops time, but the pause screen never appears and the game screen stays up. No key pauses or resumes the game. The in-game tutorial object is assigned in the scene but nothing ever shows or hides it.

Pausing should swap the game screen for the pause screen, and resuming should swap them back. Escape should toggle pause during play. The tutorial should appear until the player first closes it with a key, a click or a button, and not come back after that.

Right now `ChangeState` handles "Pause" by setting `gameState` to `Pause` and `Time.timeScale` to 0, and "Play" by setting `Play` and a time scale of 1. Neither case touches a GameObject. The class has a `screenPause` field, but nothing in these lines ever activates it. `screenGame` is only switched off, by `Win` and `Lose`. So a pause button that calls `ChangeState("Pause")` freezes the world while the ordinary game HUD stays on screen, and the player gets no pause menu. The scene setup creates the pause screen inactive, so it stays hidden for the whole level.

`Update` is empty, so keyboard players have no way to pause at all. The tutorial is in the same state. `inGameTut` and `inGameTutShow` are declared, the scene builds a "Tutorial" object and assigns it, but no code reads either member. Whatever the object's initial active state is, it keeps it for the whole level.

I want pause and resume to own the screen swap. The cleanest place for that is `ChangeState`, because it is already the single entry point that UI buttons and `Start` use to enter Play or Pause. I add a small helper that sets `screenPause` active when paused and `screenGame` active when not, and call it from both of those cases. Win and Lose stay as they are in `ChangeState`. Their screens are managed by `Win` and `Lose`, and the comment about which states change `Time.timeScale` stays true. I only extend it to say that Play and Pause also swap the two screens.

I could put the screen swap in a separate public method and have buttons call that. But then `ChangeState("Pause")` and the new method could disagree, and the existing tests that drive the state through `gameState` would not exercise the screens. Keeping it inside `ChangeState` means every existing caller gets the screens for free. `Start` already calls `ChangeState("Play")`, so the level now also begins with the game screen shown and the pause screen hidden, which matches the scene's own setup.

For the keyboard, `Update` reads `Input.GetKeyDown(KeyCode.Escape)` and calls a public toggle. The toggle switches Play to Pause and Pause to Play and ignores Win and Lose, so Escape on the result screen does not bring the pause menu back over it. `Update` keeps running at a time scale of 0, so resuming with Escape works while paused. I make the toggle public so a single pause/resume button can call it without naming a state string.

Take Escape pressed during normal play with the current lines: nothing happens, `gameState` stays `Play` and `Time.timeScale` stays 1. With the new lines the same press gives `gameState` `Pause`, a time scale of 0, `screenPause` active and `screenGame` inactive. A second press restores `Play`, a time scale of 1, `screenGame` active and `screenPause` inactive.

The tutorial needs a notion of "already seen" that survives scene loads. `LevelRestart` reloads the scene, and a per-instance bool would reset on every restart, showing the tutorial again each time. I store a presence-only PlayerPrefs key once the player closes it, and `Start` shows the overlay only when that key is missing. This adds one new key. It does not touch `LevelCurrent`, `LevelEnded`, `Score` or the `lvl` star keys that MenuManager also reads, so existing saves load exactly as before. A player with an existing save simply sees the tutorial once.

On a fresh install `Start` finds no key, sets `inGameTutShow` and activates `inGameTut`. The first key press or mouse click closes it, writes the key and calls `PlayerPrefs.Save`. On the next `Start`, after a restart or a new level, the key exists and the overlay stays hidden. The close method is public so a close button on the overlay can call it. A second call does nothing, because it returns early when the overlay is not showing.

`Input.anyKeyDown` covers both keys and mouse buttons, which is what "first key or click" means here. While the overlay is up and the game is in Play, `Update` closes it and returns without checking Escape. That way a single Escape press closes the tutorial rather than also opening the pause menu. A driving key closes the overlay and still reaches the player's controls, because those read input on their own and the game is not frozen. The tutorial does not change `gameState` or the time scale, so bots and the tests that look at `gameState` behave as before.

Pause and tutorial interact in one case: a pause button pressed while the overlay is up. I do not want the tutorial drawn over the pause menu, so the screen helper also hides the overlay while paused and restores it on resume if it still has not been closed. The tutorial branch in `Update` only runs in Play. While paused, Escape resumes and other keys do not silently dismiss a tutorial the player cannot see.

`Win` and `Lose` already hide `screenGame` and show their own screen. I have them also close the overlays: the pause screen goes inactive and the tutorial is hidden and its flag cleared. The player never closed the tutorial in that case, so the seen-key is not written and it appears again next level. That is deliberate: ending a level by accident should not count as having read it. Nothing else in those methods moves. The star clamp, `SetLevelStar`, the `LevelEnded` update and the star sprite lookup run in the same order.

`screenPause` and `inGameTut` were never used before, so a scene that builds this manager may have left them unassigned. The program's own scene builder assigns both, but the inspector gives no such guarantee. Calling `SetActive` on a missing reference in `Start` would break every level, so the helpers check both fields for null before using them. `screenGame` is used unchecked as it already was.

The file header and the doc comment on `inGameTut` need updating to describe the pause screen, the Escape key and the one-time tutorial. The header's notes on restart, menu loading and the shared keys stay accurate. The restart and menu methods already reset the time scale, so leaving through the pause menu still starts the next scene unfrozen.

A test should pin down several things. `ChangeState("Pause")` activates `screenPause` and deactivates `screenGame`, with `gameState` `Pause` as the existing assertion expects. `ChangeState("Play")` reverses both. The toggle does nothing after `Lose`, so `gameState` stays `Lose`. With the seen-key deleted, `Start` leaves `inGameTut` active, and after the close method it is inactive and the key exists. A second `Start` with the key present leaves the overlay inactive. `Win` and `Lose` leave `screenPause` inactive.

@@ -1,6 +1,9 @@
 /*
  * Runs one level of the game scene: it loads saved progress and money from PlayerPrefs at Start,
  * keeps the money and job-value labels in step, and switches between play, pause, win and lose.
+ * Pausing swaps the game screen for the pause screen and freezes time; Escape toggles between play
+ * and pause. A tutorial overlay is shown until the player first closes it, and the TutorialSeen key
+ * keeps it hidden after that.
  * Win records the level's best star count and raises LevelEnded. The restart and menu methods save
  * progress, reset the time scale and load another scene, passing a param_level flag that
  * MenuManager reads to choose which panel opens. The keys LevelCurrent, LevelEnded and Score are
@@ -36,8 +39,15 @@
 	public GameManager.PlayerData playerInfo;
 	public Sprite[] star;
 
+	/// <summary>
+	/// Tutorial overlay shown over the game screen until the player closes it once, with any key,
+	/// a click or HideTutorial from a button. It is hidden while paused and when the level ends.
+	/// </summary>
 	public GameObject inGameTut;
 	private bool inGameTutShow;
+
+	// Written once the tutorial has been closed; only its presence is checked.
+	private const string TutorialSeenKey = "TutorialSeen";
 
 
 	public enum GameState
@@ -86,6 +96,9 @@
 		// A zero change just writes the current balance into both labels and hides the job value.
 		ChangeScore (0);
 		SetActiveJob (false);
+
+		// The tutorial appears only until the player has closed it once.
+		ShowTutorial ();
 	}
 
 	public void ChangeScore (int dscore)
@@ -118,21 +131,46 @@
 
 	private void Update ()
 	{
+		// While the tutorial is up during play, the first key or click only closes it, so an
+		// Escape press that closes it does not also pause the game.
+		if (inGameTutShow && gameState == GameManager.GameState.Play) {
+			if (Input.anyKeyDown) {
+				HideTutorial ();
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+	}
+
+	public void TogglePause ()
+	{
+		// Only a running or paused level switches; Win and Lose ignore the toggle.
+		if (gameState == GameManager.GameState.Play) {
+			ChangeState ("Pause");
+		} else if (gameState == GameManager.GameState.Pause) {
+			ChangeState ("Play");
+		}
 	}
 
 	public void ChangeState (string state)
 	{
 		Debug.Log ("Switch game state to " + state);
-		// Only Play and Pause change Time.timeScale; Win and Lose keep the current scale, and an
-		// unknown name logs a warning and leaves gameState as it was.
+		// Only Play and Pause change Time.timeScale and swap the game and pause screens; Win and
+		// Lose keep the current scale, and an unknown name logs a warning and leaves gameState as
+		// it was.
 		switch (state) {
 		case "Play":
 			this.gameState = GameManager.GameState.Play;
 			Time.timeScale = 1f;
+			SetPauseScreen (false);
 			break;
 		case "Pause":
 			this.gameState = GameManager.GameState.Pause;
 			Time.timeScale = 0f;
+			SetPauseScreen (true);
 			break;
 		case "Win":
 			this.gameState = GameManager.GameState.Win;
@@ -179,6 +217,7 @@
 		this.gameState = GameManager.GameState.Lose;
 		Debug.Log ("Lose");
 		this.screenGame.SetActive (false);
+		CloseOverlays ();
 		this.screenLose.SetActive (true);
 	}
 
@@ -188,6 +227,7 @@
 		// The log shows the star count before clamping.
 		Debug.Log ("Win " + this.playerInfo.Star + " stars");
 		this.screenGame.SetActive (false);
+		CloseOverlays ();
 		this.screenWin.SetActive (true);
 
 		// Clamping keeps the index into star within 0..3, so star needs at least four sprites.
@@ -258,6 +298,52 @@
 		}
 	}
 
+	private void SetPauseScreen (bool paused)
+	{
+		if (this.screenPause != null) {
+			this.screenPause.SetActive (paused);
+		}
+		this.screenGame.SetActive (!paused);
+
+		// The tutorial is kept out of the pause menu and comes back on resume if still open.
+		if (this.inGameTut != null) {
+			this.inGameTut.SetActive (!paused && this.inGameTutShow);
+		}
+	}
+
+	private void CloseOverlays ()
+	{
+		// A level that ends with the tutorial still open does not count as having seen it.
+		if (this.screenPause != null) {
+			this.screenPause.SetActive (false);
+		}
+		this.inGameTutShow = false;
+		if (this.inGameTut != null) {
+			this.inGameTut.SetActive (false);
+		}
+	}
+
+	private void ShowTutorial ()
+	{
+		this.inGameTutShow = !PlayerPrefs.HasKey (TutorialSeenKey);
+		if (this.inGameTut != null) {
+			this.inGameTut.SetActive (this.inGameTutShow);
+		}
+	}
+
+	public void HideTutorial ()
+	{
+		if (!this.inGameTutShow) {
+			return;
+		}
+		this.inGameTutShow = false;
+		if (this.inGameTut != null) {
+			this.inGameTut.SetActive (false);
+		}
+		PlayerPrefs.SetInt (TutorialSeenKey, 1);
+		PlayerPrefs.Save ();
+	}
+
 	public void OpenGameURL ()
 	{
 		Application.OpenURL (this.gameURL);
